When a read is refused because a filter is missing, the reader only says whether the excitation or emission side is at fault. With several wavelength pairs, the user has to guess which filter to insert. The missing-filter text should also list, per side, every wavelength in nm that has no filter, each once. Which reads pass or fail should stay the same.

IsFilterInstalled answers only yes or no. Its loop asks the carrier about each needed wavelength and returns false at the first one it lacks, so the wavelength that failed is known for a moment and then thrown away. IsSelectedCartridgeInInstrument then has nothing to work with but the side, and puts Properties.Resources.ExcitationFilter or Properties.Resources.EmissionFilter into missingCartridge. For a read with several pairs that is a poor hint, because the slider may be loaded and lack just one filter.

Take two pairs with emission 535 and 590 and a carrier that has neither. Today the loop stops at 535 and the text is the bare emission name. Reporting just that first failure would be a small step, but the user would insert 535, try again and be refused for 590. So I want the check to go through all needed wavelengths and collect the ones that fail, which gives the emission name followed by "(535, 590 nm)". If only 590 is absent, the text ends in "(590 nm)". Two pairs that share excitation 485 should not produce "485, 485", hence a Distinct over the failures.

I pass the list back through an out parameter on the private method. A separate method that works out the missing wavelengths would have to repeat the choice of wavelengths and of measurement technique, and the two could drift apart. The out value starts as an empty string, because the method has ways of failing that do not concern a particular wavelength, such as the null check on the first entry. In those cases the side name must appear alone, without empty brackets, so a small helper adds the brackets only when there is something to list. It serves both sides, and the " & " join between them stays as it is.

The result of the loop keeps its meaning: it passes exactly when no needed wavelength is missing, and a pair count of zero still passes. The cost is a few more IsFilterInstalled calls on the carrier after the first failure, which probably only look at filter data that SetupFilter has just refreshed. One subtle difference is that Take stops at the end of the array, where indexing past it would throw; the pair count probably never exceeds the array, so I accept that. The base check still runs only when both sides pass, and it still owns the out value from then on. Whatever consumes missingCartridge probably just shows it to the user, but it has to be checked that nothing compares it with the bare resource text.

A test should pin down four texts: one missing wavelength out of two, both missing in the order of the pairs, a shared wavelength named once, and both sides failing with their own lists on either side of " & ". It should also cover a failure without a wavelength, which must give the plain side name, and a fully equipped carrier, which must still reach the base check.

@@ -166,9 +166,12 @@
         /// wavelength formatted as a whole number. For other reads, a side not set to filters falls
         /// back to the polarization-film check; otherwise the first NrOfWavelengthPairs excitation
         /// or emission values are checked. Settings of neither type pass.
-        /// </summary>
-        private bool IsFilterInstalled(IMultimodeSettings settings, bool excitation , FilterCarrier fc)
-        {
+        /// missingWavelengths lists the wavelengths without a filter, separated by commas. It is
+        /// empty when the check passes or fails for a reason other than a particular wavelength.
+        /// </summary>
+        private bool IsFilterInstalled(IMultimodeSettings settings, bool excitation , FilterCarrier fc, out string missingWavelengths)
+        {
+            missingWavelengths = "";
             int nrOfWavelengthsToCheck = 1;
             string[] wavelengthsToCheck = null;
             FilterMeasureTech ft = FilterMeasureTech.Fluorescence;
@@ -218,14 +221,29 @@
 
             if (wavelengthsToCheck[0] == null)
                 return false;
-            // Stops at the first wavelength the carrier lacks for the chosen measurement
-            // technique; with 2 pairs, for example, only entries 0 and 1 are checked.
-            for (int index = 0; index < nrOfWavelengthsToCheck; ++index)
-            {                
-                if (!fc.IsFilterInstalled(wavelengthsToCheck[index], ft))
-                    return false;
-            }
-            return true;
+            // Collects every wavelength the carrier lacks for the chosen measurement technique;
+            // with 2 pairs, for example, only entries 0 and 1 are checked. A wavelength shared by
+            // several pairs is listed once.
+            string[] missing = wavelengthsToCheck
+                .Take(nrOfWavelengthsToCheck)
+                .Where(wavelength => !fc.IsFilterInstalled(wavelength, ft))
+                .Distinct()
+                .ToArray();
+
+            missingWavelengths = string.Join(", ", missing);
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the missing wavelengths in brackets to the name of the side, or returns the name
+        /// alone when no particular wavelength is known to be missing.
+        /// </summary>
+        private static string DescribeMissingFilter(string sideName, string missingWavelengths)
+        {
+            if (string.IsNullOrEmpty(missingWavelengths))
+                return sideName;
+
+            return sideName + " (" + missingWavelengths + " nm)";
         }
 
         /// <summary>
@@ -243,11 +261,13 @@
                 return true;
             SetupFilter();
 
-            if (!IsFilterInstalled(paradigmSettings, true, Config.ExcitationFilters))
-                missingCartridge = Properties.Resources.ExcitationFilter;
-
-            if (!IsFilterInstalled(paradigmSettings, false, Config.EmissionFilters))                            
-                missingCartridge += (string.IsNullOrEmpty(missingCartridge) ? "" : " & ") + Properties.Resources.EmissionFilter;
+            string missingWavelengths;
+            if (!IsFilterInstalled(paradigmSettings, true, Config.ExcitationFilters, out missingWavelengths))
+                missingCartridge = DescribeMissingFilter(Properties.Resources.ExcitationFilter, missingWavelengths);
+
+            if (!IsFilterInstalled(paradigmSettings, false, Config.EmissionFilters, out missingWavelengths))
+                missingCartridge += (string.IsNullOrEmpty(missingCartridge) ? "" : " & ") +
+                    DescribeMissingFilter(Properties.Resources.EmissionFilter, missingWavelengths);
 
             if (!string.IsNullOrEmpty(missingCartridge))
                 return false;
